When a user asks the target card for a full year of imaging possibilities and the calculation fails, the card loses the three months it was showing, and the full-year button does not come back. One failure therefore leaves an empty card and no way to retry from it. The failure is only logged at debug level.

After a failed full-year load, the card should keep the chances it already had and offer the full-year button again. If nothing had been loaded before, it should show no chances, as today. A failed three-month load should still clear the card.

LoadTargetCardImagingPossibilities serves two requests through one loadFullYear flag, and they differ in what is at stake when they fail. A three-month load is the base content of the card. A full-year load is an extension the user asks for on top of that. The present catch block does not tell them apart: it logs at debug level and overwrites the target's entry in _targetCardImagingPossibilities with an empty list.

The button suffers from the same one-sidedness. Before the calculation starts, a full-year load takes the target id out of _targetCardShowLoadFullYearButtons, and nothing in the catch block puts it back. The comment there says the button is hidden after a full-year load, but it is really hidden from the moment the load begins, whether or not the load ever succeeds. Only a three-month load offers it again, so after a failure the user probably has to close and reopen the card, or otherwise trigger that shorter load, to get another try.

Take a target whose entry holds 90 days when the user asks for the full year, and suppose the calculation throws. Under the present lines the entry becomes a list with 0 items and the id is missing from the button set, so the card has neither data nor a retry. Under the new lines the entry still holds its 90 days and the id is back in the set. If instead the three-month load throws for that same target, both versions store an empty list, because there the existing reasoning about not showing stale data still holds.

That comment about stale data is the one thing that could argue against keeping the old entry. I think it does not apply to the full-year case. What I keep is what was stored for the card when the user asked for more, and a longer range that fails to calculate says nothing about the shorter one being wrong. If the observatory or the target's filters can change while the card stays open, a fresh three-month load should follow from that change. That probably happens already, but it still has to be checked on the calling side.

One alternative is to hide the button only once the full-year result has arrived. That avoids having to restore it, but the button would then stay in the set during the load, which changes what the loading state renders and may invite a second click. Hiding it at the start and restoring it on failure leaves the running state exactly as it is. Another option is to copy the earlier entry before the calculation and write it back on failure. That is worse: if a shorter load for the same target finishes in the meantime, the copy would overwrite the newer data. Simply not touching the entry has no such problem.

I put the failure handling in a small private method, ApplyFailedImagingPossibilitiesLoad, which takes the target id and the same flag. The catch block then keeps its log call and hands over the rest, and the difference between the two kinds of load is explained in one place. A full-year failure with no entry at all still has to leave something behind, so the method checks ContainsKey and falls through to storing the empty list when the key is absent. An entry that exists but is empty, left by an earlier failed three-month load, stays empty, which is correct, and the button is offered.

The signature stays the same, so the two callers in the helper part of the component, one passing false and one passing true, need no change. The log message and its level stay too. The comment above the button logic and the method's documentation do need correcting, since they would otherwise describe only the successful path, and the returns text currently claims the data has been loaded even when the calculation threw.

Tests should use a calculation service that throws on demand. The main case loads three months, lets the full year fail, and asserts that the stored entry is unchanged and the id is in the button set. A second asserts that a later successful full-year load replaces the entry and hides the button. Two more pin the empty list: after a failed three-month load over existing data, and after a failed full-year load with no earlier entry.

@@ -47,7 +47,15 @@
     /// <summary>
     /// Loads or reloads 3-month or full-year imaging possibility data for the target-card preview.
     /// </summary>
-    /// <returns>A task that completes once the imaging possibility data has been loaded.</returns>
+    /// <remarks>
+    /// A failed full-year load keeps the chances loaded before it and offers the full-year button
+    /// again. A failed 3-month load leaves the card without chances.
+    /// </remarks>
+    /// <param name="targetId">Target whose card data is loaded.</param>
+    /// <param name="loadFullYear">
+    /// <see langword="true"/> for a full year, <see langword="false"/> for three months.
+    /// </param>
+    /// <returns>A task that completes once the load has succeeded or its failure was handled.</returns>
     private async Task LoadTargetCardImagingPossibilities(Guid targetId, bool loadFullYear)
     {
         // The card's own DTO is preferred because it is re-fetched after an AstroBin assignment.
@@ -62,7 +70,8 @@
         {
             _loadingTargetCardImagingPossibilities.Add(targetId);
 
-            // After a full-year load the full-year button is hidden; a 3-month load offers it
+            // The full-year button is hidden while a full-year load runs and after it succeeds; a
+            // failed full-year load brings it back in the catch block. A 3-month load offers it
             // again.
             if (loadFullYear)
                 _targetCardShowLoadFullYearButtons.Remove(targetId);
@@ -96,14 +105,34 @@
         catch (Exception ex)
         {
             Logger.LogDebug(ex, "Error calculating target-card imaging possibilities for target {TargetId}", targetId);
-            // Replaces any earlier result so the card shows no chances instead of stale data.
-            _targetCardImagingPossibilities[targetId] = new List<DailyImagingPossibility>();
+            ApplyFailedImagingPossibilitiesLoad(targetId, loadFullYear);
         }
         finally
         {
             _loadingTargetCardImagingPossibilities.Remove(targetId);
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Sets what the target card shows after its imaging possibilities could not be calculated.
+    /// </summary>
+    /// <param name="targetId">Target whose load failed.</param>
+    /// <param name="loadFullYear">Whether the failed load was a full-year load.</param>
+    private void ApplyFailedImagingPossibilitiesLoad(Guid targetId, bool loadFullYear)
+    {
+        if (loadFullYear)
+        {
+            // Lets the user try the full year again from the same card.
+            _targetCardShowLoadFullYearButtons.Add(targetId);
+
+            // The full year only extends what the card already had, so an earlier result stays.
+            if (_targetCardImagingPossibilities.ContainsKey(targetId))
+                return;
+        }
+
+        // Replaces any earlier 3-month result so the card shows no chances instead of stale data.
+        _targetCardImagingPossibilities[targetId] = new List<DailyImagingPossibility>();
     }
 
     /// <summary>
